The feed receiver tests only show that polling survives a single failed request: the first poll gets a 500 and the next one delivers. Nothing checks that the transport keeps polling through several failures in a row. Nothing checks that after such a run it still delivers every entry exactly once and in order, or that it then stores and sends the ETag of its first good poll. A transport that gives up, or that loses its place after repeated errors, would pass today. I want a test that covers a run of consecutive failures from first poll to steady state.

The existing first test sets `server.FailNext = 1` before opening the host and then waits for one `" 500"` request. That request string is the If-None-Match value followed by the status, so `" 500"` means a request with no ETag that got a 500. After that it expects a1 and a2, then a 304 for `"v2"`. That proves polling continues after one failure. It does not prove the transport tolerates a second or third failure in a row. A transport that retried exactly once, or that stopped polling after an error on a retry, would still satisfy it.

The server's knob is an integer, and the comment "The first request after this gets 500" reads as a count of requests to fail. Setting it to 3 is probably all it takes to get three failures in a row without touching the server. I set it before the host opens, as the first test does. That avoids any question of changing the server's state while polls are in flight, and it avoids depending on whether the server checks the ETag before or after its failure count.

Waiting for three failed polls needs `WaitFor` called three times with `" 500"`. I could write a loop inside the new test. A small overload, `WaitFor(server, request, count)`, reads better in the test and keeps the existing two-argument calls as they are, since it only adds a signature. `WaitFor` discards non-matching requests, so the overload waits for the given request to be seen `count` times. With the server failing the first three requests, those three come back to back anyway.

The new case starts with two entries, f1 and f2, and `FailNext = 3`. Today no test produces this sequence, so there is no baseline. Under the new test the expected request log begins `" 500"`, `" 500"`, `" 500"`. All three carry no ETag, because no poll has succeeded yet. Then f1 and f2 arrive through `Next`, oldest first. Then a request `"\"v2\" 304"` appears, after which `service.Entries` must be empty. That last check pins down that the failures did not leave the transport in a state where it re-delivers what it already delivered. It also pins down that the ETag it keeps is the one from the good poll. Reusing the `"v2"` value follows from the first test, where two entries give `v2`.

To cover the steady state after recovery, I then add f3 and expect exactly f3 from `Next`. After that comes a `"\"v3\" 304"` request and an empty collection again. This mirrors the tail of the first test, so a reader sees the same shape: failures, delivery, 304, new entry, delivery, 304.

One edge to keep in mind is timing. Each wait is bounded by the 20-second timeouts already in `Next` and `WaitFor`, and polls are 200 milliseconds apart. Three failures should come well within that unless the transport backs off sharply after errors. If it does, the test would surface that as "no request  500", which is a fair thing for it to flag.

I do not change the first test. Its single-failure case is still worth keeping on its own, since it also checks every element of the delivered entry. The persistence test is not involved either. The new test goes between the two, next to the test it extends.

The header comment at the top lists what the tests check, and it currently says polling survives "a failed request". I extend that phrase to say a failed request or several in a row, so the summary stays true. Nothing else in the file changes, and no caller is affected, because the only new members are the test and a test-local overload.

@@ -1,8 +1,9 @@
 /*
  * Hosts a one-way service on the feed transport, polling every 200 milliseconds, and checks what
- * reaches it: each entry once, oldest first, polling that survives a failed request, a stored ETag
- * answered with 304, and a host restarted with a persistence provider resuming after the last
- * entry. Entries are buffered in a BlockingCollection so tests can wait for them with a timeout.
+ * reaches it: each entry once, oldest first, polling that survives a failed request or several in
+ * a row, a stored ETag answered with 304, and a host restarted with a persistence provider
+ * resuming after the last entry. Entries are buffered in a BlockingCollection so tests can wait
+ * for them with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,18 @@
             Assert.True(server.Requests.TryTake(out seen, TimeSpan.FromSeconds(20)), "no request " + request);
         }
         while (seen != request);
+    }
+
+    /// <summary>
+    /// Waits until the given request has been seen count times, for a run of polls that each got
+    /// the same answer.
+    /// </summary>
+    internal static void WaitFor(FeedServer server, string request, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            WaitFor(server, request);
+        }
     }
 
     [Fact]
@@ -129,6 +142,42 @@
     }
 
     [Fact]
+    public void Host_KeepsPollingThroughFailuresInARow()
+    {
+        using (var server = new FeedServer())
+        {
+            server.Add("f1", "First");
+            server.Add("f2", "Second");
+            // The first three requests after this get 500 instead of the feed.
+            server.FailNext = 3;
+            var service = new FeedService();
+            var host = Host(service, server.Url);
+            try
+            {
+                // No poll has succeeded yet, so no ETag is stored and each failed request goes
+                // out without one.
+                WaitFor(server, " 500", 3);
+                Assert.Equal("f1", (string)Next(service).Element("Id"));
+                Assert.Equal("f2", (string)Next(service).Element("Id"));
+
+                // The failures leave nothing behind: the ETag of the first good poll goes out and
+                // nothing is delivered twice.
+                WaitFor(server, "\"v2\" 304");
+                Assert.Empty(service.Entries);
+
+                server.Add("f3", "Third");
+                Assert.Equal("f3", (string)Next(service).Element("Id"));
+                WaitFor(server, "\"v3\" 304");
+                Assert.Empty(service.Entries);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+    }
+
+    [Fact]
     public void Host_WithPersistence_ResumesAfterTheLastEntry()
     {
         var stateFile = Path.GetTempFileName();
